A BLOB read hands all its data requests to the device layer in a single call, so on a large BLOB the caller hears nothing until everything has arrived, and a user interface cannot tell a slow transfer from a stuck one. Let the caller limit how many data segments go out in one round and be told, as the read advances, how many payload bytes have come in out of the total, with a distinct last notice once the CRC and the finish are confirmed. Refuse a limit below one before the device is contacted. Existing calls must behave as they do today.

ReadBlob opens the transfer, learns the data size from ReadOpen, and then puts its remaining requests into one list that goes to IsduBuffering.Execute in one call. Nothing comes back to the caller between that call and the returned byte list. The only signs of life are log lines, and a log is not something a progress bar can bind to.

The cause is the shape of that one call. Execute receives the full request list and its result is used only when it returns, so there is no point in between where ReadBlob could say anything. Merely accepting a progress callback would therefore give very little: a notice at the start, one after the first segment where that is read separately, and one when everything is already in. For notices in the middle, the list has to be handed over in pieces.

Splitting it looks safe from this method alone. When no segment count is given, the first segment is already fetched by ReadBlobSegment before the batched call, so the transfer already spans more than one exchange. A device that tolerates that pause probably tolerates a pause between two batches as well, though a real device should confirm it. The request objects are also just entries in a list, and I keep their order.

I leave the choice of size to the caller and do not pick a default split. Smaller batches probably cost some throughput, since the buffering exists to keep requests flowing, and I have no figure from which to choose a number. With no limit given, SplitIntoBatches returns a list holding the original request list itself, so Execute gets the same single list in the same single call as now.

The limit counts data segments, not raw requests. The last two requests are special: the response before the final one is taken as the CRC segment, and the final one is the finish. I want both to travel with the last data segments, so that a caller who picks a limit never ends up with a round holding only the finish command. The constant ClosingRequests holds that 2, and both the splitting and the byte counting use it.

Take a request list of 35 entries: 33 data reads, the CRC read and the finish. Under the present lines Execute gets 35 requests at once. With a limit of 10, the loop sees 33, 23 and 13 data reads left, each more than 10, and cuts three batches of 10. It then sees 3 left and puts everything remaining into a last batch of 5, made of 3 data reads and the two closing requests.

Following the bytes through the same case, suppose the BLOB is 1000 bytes, the segments carry 30 bytes, and the first segment was read separately. The caller is told 0, then 30, then 330, 630, 930 and 1000 out of 1000, and finally 1000 again with IsVerified set. Without a limit, a caller who passes a progress object gets 0, 30, 1000 and the verified 1000. Today there is no such channel at all.

The boundaries deserve care. If exactly 10 data reads remain under a limit of 10, the comparison is strict, so they go out in the last batch together with the closing requests. If there are no data reads because the first segment was also the last, the loop body never runs and one batch of two requests goes out. A limit larger than the number of data reads gives one batch too.

A limit of zero would make that loop add empty batches forever, and a negative one would make GetRange throw. So I refuse anything below 1 with an ArgumentOutOfRangeException, and I do it ahead of ReadOpen. Raised later, the same error would leave a transfer opened on the device for nothing but a bad argument.

I considered checking each batch as it arrives and stopping at the first bad segment. That is tempting, but today the finish command is part of the list that is sent before any response is examined. Stopping early would mean working out separately how to close the transfer, and would change what a failing read sends. I keep the present order: all batches are sent, their responses are joined, and the existing checks then run over the joined list.

The consequence is that an intermediate count is provisional, because it is taken before the flow counters and the CRC are checked. I skip responses flagged IsErrornous, treat missing data as zero bytes, and drop the header byte from each data response, so the number means payload. The CRC and finish responses are never counted, because only the first requests.Count - ClosingRequests responses qualify. IsVerified is the flag a caller should trust, and it is only reported after the finish error check has been passed, immediately before the return.

For joining the responses I use SelectMany followed by ToList. The sequence runs one batch to completion before starting the next, so the responses end up in request order, and the lines that take the finish and the CRC off the end by position keep working on the joined list. A side effect inside a query is not my first preference, but it keeps a single Execute call site where a seeded loop would need two.

On the public surface, ReadBlob with two arguments stays as its own method and forwards with no limit and no progress object. Existing calls therefore keep binding to the same signature, and results and exceptions on that path do not change. The longer overload takes the limit as a required argument, so the two cannot be confused. Progress handlers run inside the read when the IProgress implementation is synchronous; one that throws would leave the transfer unfinished, and the parameter's documentation says handlers must not throw.

A test with a fake communicator should pin down the split and the notices. The useful cases are no limit, a limit that divides the data reads exactly, one that leaves a remainder, a limit above the count and no data reads at all, each giving the same bytes as the plain call. It should also show that a limit of 0 throws before anything is sent, that a CRC mismatch produces no notice with IsVerified set, and that a failed segment in the first batch still lets the finish go out before the exception surfaces.

@@ -1,8 +1,11 @@
 /*
- * Reads a BLOB from the device in one batched pass and returns its payload bytes. ReadOpen
+ * Reads a BLOB from the device with batched requests and returns its payload bytes. ReadOpen
  * supplies the data size and the CRC seed. If no segment count is given, one segment is read first
  * and the count is derived from its length. Then that many segment reads, one more read and a
- * finish command go to IsduBuffering.Execute as one list. Of the responses, the last is the
+ * finish command go to IsduBuffering.Execute. By default they go as one list. If the caller limits
+ * the data segments per batch, they go as several lists, and the last list also carries the extra
+ * read and the finish. Progress can be reported after each list. The responses of all lists are
+ * joined in request order before they are checked. Of the joined responses, the last is the
  * finish, the one before it is the CRC segment, and the rest are data segments. Each data
  * segment's flow counter is checked, its header byte is stripped, and it is appended. CheckCrc
  * then compares the payload with the received CRC.
@@ -14,8 +17,19 @@
 
 namespace galnoria.com.iqCommLib.BLOB
 {
+  /// <summary>
+  /// State of a running blob read
+  /// </summary>
+  /// <param name="ReceivedBytes">payload bytes received so far, without segment headers</param>
+  /// <param name="TotalBytes">data size announced by the device</param>
+  /// <param name="IsVerified">true only in the last report, after the CRC and the finish command succeeded</param>
+  public readonly record struct BlobReadProgress(long ReceivedBytes, long TotalBytes, bool IsVerified);
+
   public class BlobBuffering : Blob
   {
+    // The CRC segment read and the finish command, which end every request list.
+    private const int ClosingRequests = 2;
+
     public BlobBuffering(ILogger? logger, IProtocolCommunicator protocolCommunicator) : base(logger, protocolCommunicator)
     {
 
@@ -31,8 +45,34 @@
     /// <exception cref="Exception"></exception>
     public List<byte> ReadBlob(short channelId, uint? segmentsQuantity)
     {
+      return ReadBlob(channelId, segmentsQuantity, null);
+    }
+
+    /// <summary>
+    /// Reads an information object in batches of limited size and reports the progress
+    /// </summary>
+    /// <param name="channelId">id of chanel</param>
+    /// <param name="segmentsQuantity">segments quantity (can be NULL)</param>
+    /// <param name="segmentsPerBatch">maximum of data segments requested in one batch (NULL: all in one batch)</param>
+    /// <param name="progress">
+    /// receives the state after opening, after each batch and after verification (can be NULL).
+    /// Handlers must not throw, otherwise the transfer stays unfinished.
+    /// </param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="Exception"></exception>
+    public List<byte> ReadBlob(short channelId, uint? segmentsQuantity, int? segmentsPerBatch, IProgress<BlobReadProgress>? progress = null)
+    {
+      // Checked before ReadOpen, so a wrong argument does not leave an open transfer on the device.
+      if (segmentsPerBatch < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(segmentsPerBatch), segmentsPerBatch, "At least one segment per batch is required");
+      }
+
       var blobDataSize = ReadOpen(channelId, out uint initialCrcValue);
       _logger?.LogInformation($"Start receiving blob id: {channelId}, data size: {blobDataSize}");
+      progress?.Report(new BlobReadProgress(0, blobDataSize, false));
 
       // Incremented before each comparison, so the first batched data response must carry counter
       // 1. After 15 it wraps to 0.
@@ -55,6 +95,7 @@
         }
 
         fullData.AddRange(firstSegment);
+        progress?.Report(new BlobReadProgress(fullData.Count, blobDataSize, false));
         _logger?.LogTrace($"Blob segments quantity: {segmentsQuantity}");
         _logger?.LogTrace($"Blob segments size: {firstSegment.Count()}");
         _logger?.LogTrace($"Transmit size: {segmentsQuantity * firstSegment.Count()}, real: {blobDataSize} ");
@@ -82,7 +123,26 @@
       var finishCrc = new IsduObject(0x32, 0, [requestBlobFinish.GetValue()]); // Blob finish - crc verification command
       requests.Add(finishCrc);
 
-      var requestsResponses = IsduBuffering.Execute(_logger, _protocolCommunicator, requests);
+      var batches = SplitIntoBatches(requests, segmentsPerBatch);
+      int dataResponsesLeft = requests.Count - ClosingRequests;
+      long receivedBytes = fullData.Count;
+      // Each batch is complete before the next one is sent, so the joined responses keep the order
+      // of the requests. They are checked only after the finish command has been sent.
+      var requestsResponses = batches.SelectMany(batch =>
+      {
+        var responses = IsduBuffering.Execute(_logger, _protocolCommunicator, batch);
+
+        // Only data responses count, each without its header byte. The CRC segment and the finish
+        // response lie behind the last data response and are left out by Take.
+        receivedBytes += responses
+          .Take(dataResponsesLeft)
+          .Where(response => !response.Item2.IsErrornous)
+          .Sum(response => response.Item2.Data?.Skip(1).LongCount() ?? 0L);
+        dataResponsesLeft -= batch.Count;
+        progress?.Report(new BlobReadProgress(receivedBytes, blobDataSize, false));
+
+        return responses;
+      }).ToList();
 
       // Blob crc
       var blobFinish = requestsResponses.Last();
@@ -157,7 +217,38 @@
         throw new InvalidOperationException($"Blob finish failed with Error: {blobFinish.Item2.Error}");
       }
 
+      progress?.Report(new BlobReadProgress(fullData.Count, blobDataSize, true));
+
       return fullData;
+    }
+
+    /// <summary>
+    /// Splits the request list into batches with a limited number of data segment reads
+    /// </summary>
+    /// <param name="requests">data segment reads, followed by the CRC segment read and the finish command</param>
+    /// <param name="segmentsPerBatch">maximum of data segments in one batch (NULL: no split)</param>
+    /// <returns>batches in request order</returns>
+    private static List<List<IsduObject>> SplitIntoBatches(List<IsduObject> requests, int? segmentsPerBatch)
+    {
+      if (!segmentsPerBatch.HasValue)
+      {
+        return [requests];
+      }
+
+      List<List<IsduObject>> batches = [];
+      int dataRequests = requests.Count - ClosingRequests;
+      int start = 0;
+      while (dataRequests - start > segmentsPerBatch.Value)
+      {
+        batches.Add(requests.GetRange(start, segmentsPerBatch.Value));
+        start += segmentsPerBatch.Value;
+      }
+
+      // The last batch takes the remaining data reads and the closing requests. For example, 33
+      // data reads with a limit of 10 give batches of 10, 10, 10 and 3 + 2 requests.
+      batches.Add(requests.GetRange(start, requests.Count - start));
+
+      return batches;
     }
 
     // CHECK C1120-02 Check CRC command on the simulator (Slave)
